When nothing is hooked up to handle quest or task state changes, setting a state is silently ignored, so progress vanishes without a trace. Such a lost change should show up in the Unity console with enough detail to identify it, while callers keep running as they do now.

SetQuestState and SetTaskState both guard against an unassigned delegate by returning straight away. The caller gets no exception, no return value and no message, so it believes the state has changed. The getters answer Locked when their own delegate is missing, as the comment at the top says, so the loss would probably surface later as a quest that never advances, far from the call that caused it. StorylineSystem assigns SetQuestStateImpl, so a quest change made before that assignment is the likely way to hit this. Where SetTaskStateImpl gets assigned still has to be checked, which makes a visible message more useful there.

I keep the tolerance and report the loss inside each guard. Throwing would be louder, but the guards are deliberate, and callers such as EndTaskNode would start failing where they carry on today. I choose a warning over an error because the situation is tolerated, and because Unity's test runner fails a test on an unexpected error log. The getters stay quiet: PutItemPassTask compares GetTaskState with Running in a condition, and a read that falls back to Locked loses nothing, whereas a dropped write does.

Take SetTaskState("q1", "t1", QuestState.Running) with SetTaskStateImpl null. At present it returns and the console stays empty. With the change it still returns, but first warns "SetTaskState dropped, SetTaskStateImpl is not assigned,questId:q1,taskId:t1,state:Running". The quest setter does the same with the quest id and state. EndTaskNode can pass a null quest id, since it uses a null-conditional access; interpolation turns that into empty text after "questId:", so building the message cannot throw.

The header comment says the setters do nothing, and the one in SetQuestState says the drop is silent; both become false and need new wording. A test should set each delegate to null, call the setter, and expect exactly one warning carrying the ids and the state, with no exception. A second case with the delegate assigned should expect no warning, because the guard is not entered.

@@ -1,7 +1,8 @@
 /*
  * Answers storyline quest and task questions by forwarding each call to a matching delegate field
  * that some other part of the program assigns. Quest and task state getters and setters tolerate
- * an unassigned delegate: getters return Locked and setters do nothing. Every other forwarding
+ * an unassigned delegate: getters return Locked, and setters drop the change and log a warning
+ * that says which quest or task it was meant for. Every other forwarding
  * method invokes its delegate directly, so that delegate must be assigned before the first call.
  * The class also reads the anling choice from the current story-mode world and records endings in
  * the public save, checking for the all-endings achievement after each one.
@@ -75,9 +76,12 @@
 
         public static void SetQuestState(string questId,QuestState state)
         {
-            // An unassigned setter silently drops the state change.
+            // With no implementation hooked up the state change is lost. The caller is not
+            // interrupted, but the warning records what was dropped.
             if (SetQuestStateImpl == null)
             {
+                Debug.LogWarning(
+                    $"SetQuestState dropped, SetQuestStateImpl is not assigned,questId:{questId},state:{state}");
                 return;
             }
    
@@ -96,8 +100,12 @@
 
         public static void SetTaskState(string questId,string taskId,QuestState state)
         {
+            // Same handling as SetQuestState: drop the change, but say which task it was for.
             if (SetTaskStateImpl == null)
             {
+                Debug.LogWarning(
+                    "SetTaskState dropped, SetTaskStateImpl is not assigned," +
+                    $"questId:{questId},taskId:{taskId},state:{state}");
                 return;
             }
 
